The turntable panel can only be driven by speed: a caller asks for a target velocity and a duration, and the panel ends up at whatever angle it has reached once it slows down. A draw needs the panel to finish on a chosen position. Let callers ask the panel to come to rest at a given local Y angle after a given time, without turning back on its spin, and let them tell while that stop is still under way. A later spin request must take over smoothly. Existing spin calls must behave as they do today.

The panel's motion has two inputs, a velocity and an acceleration, and Update integrates them each frame: the acceleration goes into the velocity, then the velocity goes into the angle. The only public way to influence this is StartRotatePanel, which takes a speed and a duration and hands them to MakeSpeedTo. Nothing in that path knows about a position, so the resting angle is a by-product of frame times and of the moment the call was made.

That is the gap for a lucky draw. Take a panel at 300 degrees turning at 720 degrees per second, with the wish that it ends at 90. Today I can only ask for speed 0 over 3 seconds. If the acceleration is then -240, a frame of 0.02 seconds takes the velocity to 715.2 and moves the panel by 14.304 degrees, and so on. The value 90 never enters the calculation, so landing there would be luck.

A caller could try to compensate by timing the slowdown, but the error of every frame accumulates in the angle, and the caller would need the velocity, which is private. Writing the angle once the panel is still would give a visible jump. The knowledge needed for a clean landing is all inside this class, so the stop belongs here.

I add StopPanelAt, taking the angle and the duration, and I treat both as firm. The panel follows a cubic curve that starts at the current angle with the current velocity and finishes at the requested angle with velocity zero. On the last frame the angle is written from the stored target and not from the curve, so rounding in the arithmetic does not shift the result.

The curve needs a distance, and any whole number of extra turns is allowed. With a start velocity v and a duration T, such a cubic only keeps moving one way if the distance is at least a third of v times T; anything shorter overshoots and comes back. So I pick the smallest distance that ends on the target and respects that limit, measured in the direction of the spin. For a negative velocity the same sum is mirrored.

For the panel at 300 with velocity 720 and 3 seconds, v times T is 2160 and the limit is 720. The distance becomes 870, because 300 plus 870 is 1170, which wraps to 90. Halfway through, the panel has covered 705 degrees, shows 285 and turns at 255 degrees per second. At 3 seconds it stands at 90 and the velocity is 0.

The mirrored case works out too. From 0 degrees at -720 with the same 3 seconds and target 90, the distance is -990, and -990 wraps to 90. The panel never swings forward on the way, which matters since a reversal just before the result is shown would look like a fault.

There is a price for keeping the time exact. A slow panel may have to speed up first: from 0 degrees at 30 degrees per second, with 2 seconds and target 10, the smallest allowed distance is 370, so it reaches about 270 degrees per second midway. When v times T is 1080 or more, three turns' worth, the speed never rises above where it started. The alternative is to coast until the target is near and then brake, but that stretches the duration by an amount the caller cannot foresee, and at low speeds by a great deal. I prefer the predictable time and state the effect in the method's comment.

A panel at rest has no direction to respect, so there I use the shortest way round through Mathf.DeltaAngle. This also avoids an ugly case: if the stored angle differs from the target by a rounding error on the wrong side, a forward-only rule would send a still panel through almost a full turn to reach the place it already occupies.

I run the curve from Update and not from another coroutine. Update already writes the angle each frame, so a coroutine doing the same would compete with it unless Update were switched off anyway. With the branch in Update there is exactly one writer per frame. The stop also simply pauses if the object is deactivated and carries on afterwards, whereas a coroutine would be lost and leave the flag set.

The two kinds of motion have to cancel each other. The block in StartRotatePanel that stops the previous coroutine moves into a shared CancelPanelRotation, which also clears the stopping flag. StopPanelAt then sets the acceleration to zero, because a halted MakeSpeedTo leaves its last value behind. During a stop the velocity field is kept equal to the slope of the curve, so a spin requested midway starts from the real speed, and a second stop with another angle also continues without a jerk.

A duration of zero or less cannot be divided by, and the sensible meaning is an immediate stop, so the panel is placed on the angle with velocity zero and no stop is left running. The angle itself may be any finite value: the _panelAngle setter wraps what it is given, and the distance calculation works modulo 360, so 450 and -270 both mean 90.

Callers need to know when the panel has landed, and isPanelStopping tells them: true from the request until the final frame, false after landing or when a spin takes over. I considered adding a member to TurnTableState, but that type is declared outside these lines and the manager compares state with WaitSelection, so a new value could disturb its flow. A separate read-only property leaves that alone. Without a stop running, Update executes the same two statements in the same order as now, so existing spins are unchanged.

Tests should pin the landing at 90 from 300 for the 720 example and the mirrored one from 0, and check that successive angles never step backwards. They should also cover a still panel already on its target, a zero duration, a stop replaced by a spin with the velocity carried over, and a stop requested during a ramp, where the old coroutine must no longer touch the acceleration. Uneven frame times are worth including, since the curve depends on elapsed time only and the final angle should come out the same.

@@ -1,7 +1,9 @@
 /*
  * Runs the lucky-draw turntable. It plays the startup Animation and moves to WaitSelection once it
  * stops, spins the panel, and plays staggered light animations on the stones. Each frame Update
- * adds angular acceleration to the velocity and the velocity to the panel's local Y angle.
+ * adds angular acceleration to the velocity and the velocity to the panel's local Y angle, unless a
+ * stop requested through StopPanelAt is in progress; then the panel follows a curve that lands on
+ * the requested angle. StopPanelAt and StartRotatePanel each cancel the other.
  * StartRotatePanel replaces any running MakeSpeedTo coroutine, which sets the acceleration that
  * pulls the velocity toward a target. PlayStoneLightAnimation samples one clip on each light after
  * a small random delay and shows the matching shock wave while its clip runs.
@@ -57,6 +59,16 @@
         float _panelAngularVelocity;
         float _panelAngularAcc;
 
+        // The stop in progress. The angles are in degrees, and the distance is signed and may span
+        // several turns.
+        bool _isPanelStopping;
+        float _stopStartAngle;
+        float _stopStartVelocity;
+        float _stopTargetAngle;
+        float _stopDistance;
+        float _stopDuration;
+        float _stopTime;
+
 
         Coroutine _panelRotateCoroutine;
 
@@ -86,6 +98,18 @@
 
 
 
+        /// <summary>
+        /// True from a call to StopPanelAt until the panel rests on the requested angle or
+        /// StartRotatePanel takes over.
+        /// </summary>
+        public bool isPanelStopping
+        {
+            get
+            {
+                return _isPanelStopping;
+            }
+        }
+
         void Awake()
         {
             // Set directly, so no animation plays on Awake.
@@ -103,20 +127,22 @@
                     state = TurnTableState.WaitSelection;
                 }
             }
-            // Velocity is updated first, so the angle step uses the new velocity, in degrees per
-            // second.
-            _panelAngularVelocity += _panelAngularAcc * Time.deltaTime;
-            _panelAngle += _panelAngularVelocity * Time.deltaTime;
+            if (_isPanelStopping)
+            {
+                StepPanelStop(Time.deltaTime);
+            }
+            else
+            {
+                // Velocity is updated first, so the angle step uses the new velocity, in degrees
+                // per second.
+                _panelAngularVelocity += _panelAngularAcc * Time.deltaTime;
+                _panelAngle += _panelAngularVelocity * Time.deltaTime;
+            }
         }
 
         public void StartRotatePanel(float speed, float duration)
         {
-            // Stops the previous coroutine so two of them never fight over the acceleration.
-            if (_panelRotateCoroutine != null)
-            {
-                StopCoroutine(_panelRotateCoroutine);
-                _panelRotateCoroutine = null;
-            }
+            CancelPanelRotation();
             _panelRotateCoroutine = StartCoroutine(MakeSpeedTo(speed, duration));
         }
 
@@ -143,6 +169,76 @@
             _panelRotateCoroutine = null;
         }
 
+        /// <summary>
+        /// Brings the panel to rest at the given local Y angle after duration seconds, without
+        /// reversing its spin. A slow panel may speed up first to arrive in time. A duration of
+        /// zero or less places the panel on the angle at once.
+        /// </summary>
+        public void StopPanelAt(float angle, float duration)
+        {
+            CancelPanelRotation();
+            // A cancelled MakeSpeedTo leaves its last acceleration behind.
+            _panelAngularAcc = 0;
+
+            if (duration <= 0)
+            {
+                _panelAngularVelocity = 0;
+                _panelAngle = angle;
+                return;
+            }
+
+            _stopStartAngle = _panelAngle;
+            _stopStartVelocity = _panelAngularVelocity;
+            _stopTargetAngle = angle;
+            _stopDistance = GetStopDistance(_stopStartAngle, angle, _stopStartVelocity, duration);
+            _stopDuration = duration;
+            _stopTime = 0;
+            _isPanelStopping = true;
+        }
+
+        void CancelPanelRotation()
+        {
+            // Stops the previous coroutine so two of them never fight over the acceleration.
+            if (_panelRotateCoroutine != null)
+            {
+                StopCoroutine(_panelRotateCoroutine);
+                _panelRotateCoroutine = null;
+            }
+            _isPanelStopping = false;
+        }
+
+        float GetStopDistance(float from, float to, float velocity, float duration)
+        {
+            // A still panel has no direction to keep, so it takes the shortest way.
+            if (velocity == 0) return Mathf.DeltaAngle(from, to);
+
+            float direction = velocity < 0 ? -1 : 1;
+            // Below a third of velocity * duration the curve would overshoot and turn back.
+            float min = Mathf.Abs(velocity) * duration / 3;
+            return direction * (min + Mathf.Repeat((to - from) * direction - min, 360));
+        }
+
+        void StepPanelStop(float deltaTime)
+        {
+            _stopTime += deltaTime;
+            if (_stopTime >= _stopDuration)
+            {
+                _panelAngularVelocity = 0;
+                _panelAngle = _stopTargetAngle;
+                _isPanelStopping = false;
+                return;
+            }
+
+            // Cubic curve from the start angle and velocity to the target angle at velocity 0.
+            float s = _stopTime / _stopDuration;
+            float drift = _stopStartVelocity * _stopDuration;
+            _panelAngle = _stopStartAngle + _stopDistance * s * s * (3 - 2 * s)
+                + drift * s * (1 - s) * (1 - s);
+            // The slope of the curve, so that a new spin or stop continues at the real speed.
+            _panelAngularVelocity = (1 - s) * (drift + (6 * _stopDistance - 3 * drift) * s)
+                / _stopDuration;
+        }
+
         public void SetFromStartUpAnimation(float time)
         {
             turnTableAnimationClip.SampleAnimation(self, time);
